When the report algorithms fail to compile, the only thing shown is "Failed to compile C#.Algorithms". The compiler already reports the exact line, column, error number and text, but all of it is thrown away before the message box appears. The user then has to guess where the mistake is in a source that can be hundreds of lines long. The failure message should list the actual errors with their positions in the algorithm source. It should leave out warnings, and it should stay a readable size when the source is badly broken.

Compile(bool) is the entry point most of the program uses. The combo-filling code calls it with true, and so does every reflection helper here except invoke: scGetTopLevelMethods, the bIs... checks, saGetFormatControlMethods, GetReturnType and bMethodExists. It calls CompileCore, which returns a CompilerErrorCollection, but Compile only uses it to test for null or an empty count. On failure with bShowMessageBoxOnError set, the message is "Failed to compile " + Table and nothing more. Its own doc comment says so: the error details are lost here. The collection holds exactly what a user needs, since each CompilerError carries Line, Column, ErrorNumber and ErrorText.

The fix belongs in CAlgorithms, not in the C# subclass. Compile is shared, and the Visual Basic container goes through the same path, so both languages gain readable messages at once. I plan a public static helper that turns a CompilerErrorCollection into text with one line per error. Compile then appends that text below the existing "Failed to compile " + Table heading, separated by a blank line. I keep the heading word for word so the message still starts the same way, and only add detail under it.

I make the helper public and static, rather than a private part of Compile. The edit dialog calls CompileCore directly and gets the raw collection back, so it can probably reuse the same formatting if it wants to. Nothing forces it to, though, and what CompileCore returns does not change. I considered storing the last collection on the object so that callers who pass false could ask for it later. That adds state that Copy and the sCode setter would also have to reset, and nothing needs it yet.

Warnings need care. DoCompile returns cr.Errors whole as soon as HasErrors is true, so the collection can mix real errors with warnings. Listing warnings in a "Failed to compile" box would mislead the user, so the helper skips entries whose IsWarning is set. It counts only errors toward both the listed lines and the overflow count.

The synthetic error also needs handling. When the namespace or class name is wrong, DoCompile builds a CompilerError with Table as the file name, line 0, column 0 and an empty error number. Printing "Line 0, column 0:" and "()" for it would be noise. The helper therefore writes the position prefix only when Line is greater than zero, and the parenthesised number only when ErrorNumber is non-empty. That error then shows as its plain text. I also update the comment above that code, because it now matters how such an error is displayed.

Size is the other limit. A source with a stray brace can produce dozens of cascaded errors, and a message box with all of them could be taller than the screen. I add a constant capping the listed errors at 10. Any further errors are summarised in one closing line, "... and N more error(s)". I count every non-warning error, list the first ten, and report the difference. With exactly ten errors the closing line does not appear, because the check is iErrors > iShown.

Here is a worked example with the C# container. Say a missing semicolon in dtNow makes the compiler report one error at line 42, column 13, number CS1002, with the text "; expected". Today the box reads "Failed to compile C#.Algorithms". With the new code it reads "Failed to compile C#.Algorithms", a blank line, then "Line 42, column 13: ; expected (CS1002)". The source goes to CompileAssemblyFromSource unchanged, so line 42 is line 42 of sCode as the user sees it in the editor. Now take a source whose class is misnamed. That gives the heading and then the sentence "C# Algorithms namespace must be..." with no position.

Return values and control flow do not change. Compile still returns true for a null or empty collection and false otherwise, and the box still appears only when the flag is true. CompileCore, DoCompile and the recursion guard are untouched: CompileCore still sets m_bCompiled before calling scGetTopLevelMethods. StringBuilder is already available through the System.Text import, so no new using is needed. I also correct the Compile doc comment, which would otherwise claim the details are still lost, and mention the helper in the CompileCore comment.

A test should cover several cases. A collection of one positioned error should give exactly one line with position and number. A collection mixing one warning and one error should list only the error. A hand-built CompilerError with line 0 and an empty number should give only its text. Twelve errors should give ten lines plus "... and 2 more error(s)", and ten errors should give no closing line. A null collection should give an empty string, so the helper is safe to call with CompileCore's success value.

A caller that shows its own box or checks only the boolean sees no difference. Everyone who passes true sees the longer message. The main example is probably the field combo, which currently shows the bare heading whenever the algorithms are broken.

@@ -103,6 +103,11 @@
 		protected bool m_bCompiled = false;
 		protected StringCollection m_DataAlgorithms = new StringCollection();
 		/// <summary>
+		/// Upper limit on the errors listed by sFormatCompilerErrors, so a badly broken source
+		/// does not produce a message box taller than the screen.
+		/// </summary>
+		protected const int iMaxErrorsShown = 10;
+		/// <summary>
 		/// Public and order-sensitive. Each entry goes through ResolveAssemblyPath before reaching
 		/// the compiler, and ValueEquals compares the entries position by position.
 		/// </summary>
@@ -256,7 +261,8 @@
 
 		/// <summary>
 		/// Reduces CompileCore to a success flag. An already-compiled container returns true
-		/// without rebuilding, and the error details are lost here.
+		/// without rebuilding. On failure with bShowMessageBoxOnError set, the message lists the
+		/// compiler errors below the heading, with their line and column in sCode.
 		/// </summary>
 		public bool Compile( bool bShowMessageBoxOnError )
 		{
@@ -264,12 +270,45 @@
 			if (cec == null || cec.Count == 0)
 				return true;
 			if( bShowMessageBoxOnError )
-				MessageBox.Show( "Failed to compile " + Table, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+				MessageBox.Show( "Failed to compile " + Table + "\n\n" + sFormatCompilerErrors( cec ), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand );
 			return false;
 		}
 		/// <summary>
+		/// Turns a compiler error collection into one line per error, for example
+		/// "Line 42, column 13: ; expected (CS1002)". Warnings are skipped. Errors without a
+		/// position, such as the missing-class error from DoCompile, show only their text. At most
+		/// iMaxErrorsShown lines are listed, followed by a count of the rest. Null gives "".
+		/// </summary>
+		public static string sFormatCompilerErrors( CompilerErrorCollection cec )
+		{
+			if( cec == null )
+				return "";
+			StringBuilder sb = new StringBuilder();
+			int iShown = 0;
+			int iErrors = 0;
+			foreach( CompilerError er in cec )
+			{
+				if( er.IsWarning )
+					continue;
+				iErrors++;
+				if( iShown >= iMaxErrorsShown )
+					continue;
+				if( er.Line > 0 )
+					sb.Append( "Line " + er.Line + ", column " + er.Column + ": " );
+				sb.Append( er.ErrorText );
+				if( er.ErrorNumber != null && er.ErrorNumber.Length > 0 )
+					sb.Append( " (" + er.ErrorNumber + ")" );
+				sb.Append( "\n" );
+				iShown++;
+			}
+			if( iErrors > iShown )
+				sb.Append( "... and " + (iErrors - iShown) + " more error(s)\n" );
+			return sb.ToString();
+		}
+		/// <summary>
 		/// Returns null both when already compiled and when the compile succeeds. A failure returns
-		/// the errors and leaves m_bCompiled false, so the next call tries again.
+		/// the errors, which sFormatCompilerErrors turns into readable text, and leaves m_bCompiled
+		/// false, so the next call tries again.
 		/// </summary>
 		public CompilerErrorCollection CompileCore()
 		{
@@ -985,7 +1024,8 @@
 			if( m_typeofClass == null )
 			{
 				// Reported as an ordinary compiler error so callers handle a wrong class name the
-				// same way as a syntax error.
+				// same way as a syntax error. It has line 0 and no error number, so the
+				// compile-failure message shows only its text.
 				CompilerError er = new CompilerError( CCSharpAlgorithms.sTable, 0, 0, "",
 					"C# Algorithms namespace must be \"CSharpAlgorithmsNamespace\", class must be \"CSharpAlgorithmsClass\"" );
 				CompilerErrorCollection cec = new CompilerErrorCollection();
